The number and string guards fail with fixed texts, so a caller who knows why a zero, a negative count, an oversized number or a blank string is wrong cannot say so in the exception. Let callers of these guards pass their own message with format values. The string length guard also reports the tested text as the parameter name. Callers should be able to give it a real name, and without one the exception should carry no parameter name. Apart from that, calls without a message must keep their current exceptions and texts, and already compiled callers must keep working.

The guards for numbers and strings each decide one condition and then throw with wording they build themselves. VerifyArgumentNotZero joins the argument name to "is zero", the two greater-than guards get their text from a message method, and CheckInt32Overflow throws one constant sentence. None of these signatures has room for an explanation from the caller. Someone who knows that a count is a page size, or that a string is a query label, can pass only the argument name.

That matters because these guards exist to communicate the problem to whoever uses the API. The fixed text restates the condition, which is useful, but it never says what rule of the caller's was broken. Today the way to say more is to write the comparison by hand, with a throw or inside a call to VerifyArgumentNotFalse or VerifyArgumentNotTrue, and then the guard serves no purpose.

The string length guard has a sharper fault. IsStringLengthUnderMaximum takes only the value and the maximum, and its throw hands value to ArgumentException in the position where the parameter name goes. With "abcdef" and a maximum of 4, ParamName comes out as "abcdef", and the framework adds that same text to the message as if it were a parameter. Any handler that reads ParamName gets the data instead of the name.

The means for a custom message are already here. FormatMessage takes a nullable format and a params array, and it returns null when the format is null. That makes it a good fit for the null-coalescing operator: the caller's formatted text on the left, the guard's present default on the right. The default is evaluated only when there is no custom text, and both sides sit inside the throw, so a passing check formats nothing.

The first question is how to extend the signatures. Appending an optional message and a params array to each existing method would be the shortest route, and source callers would recompile without noticing. But optional parameters are filled in at the call site by the compiler, so the method's real signature changes, and an assembly built against the two-argument form would fail to find it at run time. These are public methods on a public class, so I prefer to keep every existing signature and put an overload beside it.

To avoid two copies of each condition, the short form simply forwards to the longer one with a null message. The comparison then lives in one place per guard. Overload resolution is unambiguous, because the longer form of the six guards that already take a name requires the message argument, and a two-argument call can therefore bind only to the short form. The forwarding call has three arguments, which only the longer form accepts, so it cannot call itself.

The number guards are straightforward. With -3 for "count", VerifyArgumentGreaterThanZero now gives "The value -3 for count can not be less than or equal to zero", with ActualValue -3 and ParamName "count". The short call gives exactly that afterwards. With the message "Page size must be positive, got {0}." and -3 as the format value, the text starts "Page size must be positive, got -3." while ActualValue and ParamName stay as they are. The guard that lets zero through keeps its strict less-than comparison, so zero still passes there whatever message is supplied.

The two string guards need a little more thought because they can fail in two ways. A null string is caught by VerifyArgumentNotNull, and only then is the content examined. If the custom message applied only to the second failure, a caller would see their explanation for an empty string and the framework's text for a null one, which would be surprising. So I pass the message and its values on to the null guard as well. The exception type still distinguishes the cases: ArgumentNullException for null, ArgumentException for empty or blank.

For that I rely on VerifyArgumentNotNull taking a message and values after the argument name, and treating a null message like an omitted one. If that holds, a null string without a custom message throws the same exception as before. The known call in ModuleFactory passes an object and its name to VerifyArgumentNotNull; that method's signatures do not change, so the call keeps compiling and behaving as it does now.

The length guard has no argument name at all, so its longer form takes one before the message. I make the message optional there, since a caller may well want only to name the parameter and keep "Value is too long." as the text. The short form passes null for the name. For "abcdef" and 4 it then throws with the same base text and a null ParamName, and with the name "title" ParamName is "title". This is the one result that changes for existing calls, and it is a correction: the text was never a name. The condition is untouched, so null is accepted and a length equal to the maximum passes.

I leave the default wording alone throughout. VerifyArgumentNotZero has no space before "is zero", so "count" reads as "countis zero". It looks like a slip, but calls without a message are meant to keep their texts, and a wording fix is a separate decision. A caller who dislikes it can now pass a message.

There are some consequences for callers who do pass a message. It is always treated as a format string, so a literal brace has to be doubled even when no values follow; a malformed format would most likely surface as a FormatException in place of the guard's own exception. Also, the values are evaluated and packed into an array on every call, even when the check passes, and only the formatting is deferred. That is the normal price of params and acceptable for argument checks. An empty message is not null, so it is used as given and does not bring the default back.

The comment inside FormatMessage needs attention too. It says that returning null lets the exception constructors supply their default, which is no longer the whole story once guards use null to fall back on their own wording. I reword it to cover both cases, because the null return is now something that seven guards depend on.

Tests should pin down three things. First, for each guard, the short form: same exception type, same text and same passing boundaries, with 2147483647 accepted and 2147483648 rejected by the overflow check. Second, the custom text with a formatted value for each guard, including a null string as well as an empty or blank one for the two string guards, and ActualValue for the two range guards. Third, the length guard's ParamName: null for the short form, the given name for the longer one, with and without a message.

@@ -53,10 +53,24 @@
         /// <param name="argumentName">The name of the argument being tested.</param>
         public static void VerifyArgumentNotZero(long val, string argumentName)
         {
+            VerifyArgumentNotZero(val, argumentName, null);
+        }
+
+        /// <summary>
+        /// Verify that the provided value is not zero, throwing an exception with the given message if it is.
+        /// </summary>
+        /// <param name="val">The value to test.</param>
+        /// <param name="argumentName">The name of the argument being tested.</param>
+        /// <param name="message">The message to display for the exception, or null for the default text.</param>
+        /// <param name="parameters">Any relevant parameters that should accompany the exception.</param>
+        public static void VerifyArgumentNotZero(long val, string argumentName, string? message,
+            params object?[] parameters)
+        {
             // Only exact zero is rejected here; negative values pass. Use
             // VerifyArgumentGreaterThanZero when negatives must also fail.
             if (val == 0)
-                throw new ArgumentException(argumentName + "is zero", argumentName);
+                throw new ArgumentException(FormatMessage(message, parameters) ?? argumentName + "is zero",
+                    argumentName);
         }
 
         /// <summary>
@@ -65,12 +79,26 @@
         /// <param name="val">The value to test.</param>
         /// <param name="argumentName">The name of the argument being tested.</param>
         public static void VerifyArgumentGreaterThanZero(long val, string argumentName)
+        {
+            VerifyArgumentGreaterThanZero(val, argumentName, null);
+        }
+
+        /// <summary>
+        /// Verify that the provided value is greater than zero, throwing an exception with the given message if it is not.
+        /// </summary>
+        /// <param name="val">The value to test.</param>
+        /// <param name="argumentName">The name of the argument being tested.</param>
+        /// <param name="message">The message to display for the exception, or null for the default text.</param>
+        /// <param name="parameters">Any relevant parameters that should accompany the exception.</param>
+        public static void VerifyArgumentGreaterThanZero(long val, string argumentName, string? message,
+            params object?[] parameters)
         {
             // Zero fails along with negatives. The offending value goes into ActualValue so
             // callers can read it without parsing the message. For example, -3 for "count" gives
-            // "The value -3 for count can not be less than or equal to zero".
+            // "The value -3 for count can not be less than or equal to zero" by default.
             if (val <= 0)
-                throw new ArgumentOutOfRangeException(argumentName, val, GetMessageForGreaterThanZeroGuard(val, argumentName));            
+                throw new ArgumentOutOfRangeException(argumentName, val,
+                    FormatMessage(message, parameters) ?? GetMessageForGreaterThanZeroGuard(val, argumentName));
         }
 
         /// <summary>
@@ -79,11 +107,25 @@
         /// <param name="val">The value to test.</param>
         /// <param name="argumentName">The name of the argument being tested.</param>
         public static void VerifyArgumentGreaterThanEqualZero(long val, string argumentName)
+        {
+            VerifyArgumentGreaterThanEqualZero(val, argumentName, null);
+        }
+
+        /// <summary>
+        /// Verify that the provided value is greater than or equal to zero, throwing an exception with the given message if it is not.
+        /// </summary>
+        /// <param name="val">The value to test.</param>
+        /// <param name="argumentName">The name of the argument being tested.</param>
+        /// <param name="message">The message to display for the exception, or null for the default text.</param>
+        /// <param name="parameters">Any relevant parameters that should accompany the exception.</param>
+        public static void VerifyArgumentGreaterThanEqualZero(long val, string argumentName, string? message,
+            params object?[] parameters)
         {
             // Zero passes here and only negatives fail. This is the one point where this guard
             // differs from VerifyArgumentGreaterThanZero.
             if (val < 0)
-                throw new ArgumentOutOfRangeException(argumentName, val, GetMessageForGreaterThanEqualZeroGuard(val, argumentName));
+                throw new ArgumentOutOfRangeException(argumentName, val,
+                    FormatMessage(message, parameters) ?? GetMessageForGreaterThanEqualZeroGuard(val, argumentName));
         }
 
         /// <summary>
@@ -156,13 +198,27 @@
         /// <param name="argumentName">The name of the parameter.</param>
         public static void StringIsNotNullOrEmpty(string? val, string argumentName)
         {
+            StringIsNotNullOrEmpty(val, argumentName, null);
+        }
+
+        /// <summary>
+        /// Verify that a string is not null or empty, throwing an exception with the given message if it is.
+        /// </summary>
+        /// <param name="val">The string being tested.</param>
+        /// <param name="argumentName">The name of the parameter.</param>
+        /// <param name="message">The message to display for the exception, or null for the default text.</param>
+        /// <param name="parameters">Any relevant parameters that should accompany the exception.</param>
+        public static void StringIsNotNullOrEmpty(string? val, string argumentName, string? message,
+            params object?[] parameters)
+        {
             // The null check runs first, so a null string fails as ArgumentNullException and never
-            // reaches the length test.
-            VerifyArgumentNotNull(val, argumentName);
+            // reaches the length test. The caller's message is used for both failures.
+            VerifyArgumentNotNull(val, argumentName, message, parameters);
             // After the guard above, val cannot be null at this point, which is why the
             // null-forgiving operator is used.
             if (val!.Length == 0)
-                throw new ArgumentException(argumentName + " is empty string.", argumentName);
+                throw new ArgumentException(FormatMessage(message, parameters) ?? argumentName + " is empty string.",
+                    argumentName);
         }
 
         /// <summary>
@@ -172,11 +228,25 @@
         /// <param name="argumentName">The name of the parameter.</param>
         public static void StringIsNotNullOrWhitespace(string? val, string argumentName)
         {
-            // A null value is caught first by the null guard. By the time
+            StringIsNotNullOrWhitespace(val, argumentName, null);
+        }
+
+        /// <summary>
+        /// Verify that a string is not null, empty, or consist only of white-space characters, throwing an exception with the given message if it is.
+        /// </summary>
+        /// <param name="val">The string being tested.</param>
+        /// <param name="argumentName">The name of the parameter.</param>
+        /// <param name="message">The message to display for the exception, or null for the default text.</param>
+        /// <param name="parameters">Any relevant parameters that should accompany the exception.</param>
+        public static void StringIsNotNullOrWhitespace(string? val, string argumentName, string? message,
+            params object?[] parameters)
+        {
+            // A null value is caught first by the null guard, with the same message. By the time
             // string.IsNullOrWhiteSpace runs, only empty or all-whitespace strings can trip it.
-            VerifyArgumentNotNull(val, argumentName);
+            VerifyArgumentNotNull(val, argumentName, message, parameters);
             if (string.IsNullOrWhiteSpace(val))
-                throw new ArgumentException(argumentName + " is a whitespace string.", argumentName);
+                throw new ArgumentException(FormatMessage(message, parameters) ?? argumentName + " is a whitespace string.",
+                    argumentName);
         }
 
         /// <summary>
@@ -186,11 +256,25 @@
         /// <param name="value">The value to check.</param>
         /// <param name="argumentName">The name of the argument being tested.</param>
         public static void CheckInt32Overflow(long value, string argumentName)
+        {
+            CheckInt32Overflow(value, argumentName, null);
+        }
+
+        /// <summary>
+        /// Check that the provided value is not out of bounds for an Int32, throwing an exception with the given message if it is.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="argumentName">The name of the argument being tested.</param>
+        /// <param name="message">The message to display for the exception, or null for the default text.</param>
+        /// <param name="parameters">Any relevant parameters that should accompany the exception.</param>
+        public static void CheckInt32Overflow(long value, string argumentName, string? message,
+            params object?[] parameters)
         {
             // Both bounds are inclusive-valid. For example, 2147483647 passes and 2147483648
             // fails, so a later cast to int cannot wrap.
             if (value > Int32.MaxValue || value < Int32.MinValue)
-                throw new ArgumentException("The provided value will cause an overflow when converted to Int32", argumentName);
+                throw new ArgumentException(FormatMessage(message, parameters)
+                    ?? "The provided value will cause an overflow when converted to Int32", argumentName);
         }
 
         /// <summary>
@@ -200,10 +284,26 @@
         /// <param name="maximum">The maximum length of the the provided <paramref name="value"/>.</param>
         public static void IsStringLengthUnderMaximum(string? value, int maximum)
         {
+            // No name is known here, so the exception carries none.
+            IsStringLengthUnderMaximum(value, maximum, null, null);
+        }
+
+        /// <summary>
+        /// Check that the provided <paramref name="value"/> is not longer than the provided <paramref name="maximum"/> length,
+        /// naming the argument in the exception if it is.
+        /// </summary>
+        /// <param name="value">The value being tested.</param>
+        /// <param name="maximum">The maximum length of the the provided <paramref name="value"/>.</param>
+        /// <param name="argumentName">The name of the argument being tested.</param>
+        /// <param name="message">The message to display for the exception, or null for the default text.</param>
+        /// <param name="parameters">Any relevant parameters that should accompany the exception.</param>
+        public static void IsStringLengthUnderMaximum(string? value, int maximum, string? argumentName,
+            string? message = null, params object?[] parameters)
+        {
             // A null value is accepted. Only the length of a non-null string is compared, and a
             // string whose length equals the maximum passes.
             if (value is not null && value.Length > maximum)
-                throw new ArgumentException("Value is too long.", value);
+                throw new ArgumentException(FormatMessage(message, parameters) ?? "Value is too long.", argumentName);
         }
 
         /// <summary>
@@ -233,7 +333,8 @@
         /// <returns>NULL if the format is NULL; otherwise, the formatted result.</returns>
         private static string? FormatMessage(string? message, params object?[] parameters)
         {
-            // Returning null lets the exception constructors supply their own default message.
+            // Returning null lets a guard fall back to its own default text or, where it has
+            // none, lets the exception constructor supply the framework's default message.
             if (message == null)
                 return null;
 
